An ADTS frame may carry up to four raw data blocks, but an AAC frame object treats everything behind the header as one payload and does not say how many blocks are inside. A consumer that expects one access unit per payload then gets several run together, with checksum words between them. We want to be able to ask a frame for its block count and to get it back as separately timed single-block frames wherever its header gives the block positions. Frames that cannot be divided should come back whole, and corrupt positions should be reported. Existing members must behave as they do now.

An ADTS frame is a container. The last two bits of its seventh header byte hold the number of raw data blocks minus one, so one frame can carry between one and four of them. The present type does not take this into account: `PayloadLength` is simply `FrameLength - HeaderLength`, and the `Payload` getter copies that whole stretch into one array. For the usual frame with one block this is exactly the access unit. For a frame with more it is a concatenation that nothing on the object warns about.

This matters because of what the payload is used for. The media processor builds an `AudioSpecificConfig` from a frame's object type, sample rate and channels, which is the out-of-band description that goes with raw access units rather than with ADTS. A muxer working that way probably hands `Payload` on as one unit. A decoder at the far end would read the first block and then either drop the rest or stumble over it, and the timeline would run short.

Whether a frame can be divided at all depends on its protection bit. In a protected frame with several blocks, the seven basic header bytes are followed by one 16-bit position for each block after the first, then a 16-bit CRC, and each block ends with a CRC of its own. The positions are offsets from the start of the first block. In an unprotected frame none of this is present, and the only way to find the second block is to decode the first. That is a decoder's work, and I do not want it in a framing type.

So I add two members. `RawDataBlockCount` reads the two bits and adds one. `Split` returns an array of `AacFrame`: the frame itself when it has one block or no positions, and otherwise one new frame per block. An unprotected frame with several blocks therefore comes back whole, and its count, still above one, tells the caller that it was not divided. I prefer that to an exception, because such a frame is legal and a proxy can still pass it on as ADTS.

Returning bare byte arrays would be shorter, but then each caller has to work out timestamps and rebuild whatever it needs from the parent. The consumers here take frames and read `Frame`, `Duration` and the timestamps from them, so frames are the useful unit. Changing `Payload` to return only the first block would be worse still: it would silently lose audio and alter what present callers receive. `Payload` stays as it is, with a comment saying what it holds.

Each new frame needs a header that is true for it. A private constructor copies the first seven bytes from the source and then corrects them: the protection-absent bit is set, the 13-bit frame length is rewritten across bytes 3, 4 and 5, and the block count bits in byte 6 are cleared. Dropping the protection is deliberate, since the old CRC words cover different header bits and would have to be recomputed. The buffer fullness field is carried over untouched; for constant-rate streams it describes the source frame rather than each piece, which I accept because it is only a hint about the encoder's reservoir.

Timing comes from the block size. Each raw data block stands for 1024 samples at the header's sample rate, so block i starts i times 1024 samples after the source. I compute each offset from the index instead of adding up a rounded duration, which keeps the truncation error under one tick. Both timestamps move by the same offset, so any gap a caller has set between decode and presentation time survives. I do not derive the pieces' duration from the source's `Duration`, because that value comes from `AdtsHeader` and is publicly settable, and whether it covers one block or all of them still has to be checked there.

Take a protected 48000 Hz frame of 405 bytes with two blocks of 200 and 190 bytes. The first block begins at byte 11, after seven basic bytes, one position and the header CRC, and the stored position is 202. If the header reports a length of 9, today's `Payload` is 396 bytes: two leftover header bytes, 200 bytes of audio, a CRC, 190 bytes of audio and another CRC.

With `Split` the same input gives two frames. The first starts at 11, the next position resolves to 213, and taking off the two CRC bytes leaves a payload of 200 and a frame length of 207. The second starts at 213, runs to 405 and has a payload of 190 and a frame length of 197. Its timestamps are 213333 ticks later than the first one's, about 21.3 ms, and both pieces report a block count of one.

All positions are counted from the start of the stored buffer, not from `HeaderLength`. I cannot assume that `AdtsHeader` includes the position table in its header length, and the buffer is contiguous either way as long as the data passed in follows straight on from the header bytes. That makes the result independent of where the parser draws the line between header and payload.

Positions come off the wire, so they can be wrong. If the stored position in the example were 500, the second block would start at 511, beyond the 405 bytes, and a position of 1 would give the first block a negative length. Both cases raise `InvalidDataException`, as does a frame too short to hold its own position table. The exception needs `System.IO`. The public constructor does none of these checks, so building a frame accepts and rejects the same input as before.

Tests should pin the two-block example byte for byte, including the rewritten length bits, and then feed a piece's header back through the parser to confirm that it agrees. Further cases are a four-block frame for the table arithmetic, a single-block frame returned whole, an unprotected two-block frame returned whole with a count of two, and the bad positions above. A source with differing decode and presentation times should keep that difference in every piece.

@@ -3,14 +3,21 @@
  * the payload into one private buffer sized by the header's frame length, and takes channels,
  * sample rate, duration and object type from the AdtsHeader. The Header, Payload and Frame getters
  * each return a new array sliced from that buffer, so changing a returned array leaves the stored
- * frame unchanged.
+ * frame unchanged. Split divides a frame that carries several raw data blocks into frames of one
+ * block each, provided that the header gives the block positions.
  */
 using System;
+using System.IO;
 
 namespace SolbeVex.MediaProxy.Format
 {
    public struct AacFrame : IAudioFrame
    {
+      // Every ADTS header starts with these 7 bytes; block positions and CRC follow if protected.
+      private const int BaseHeaderLength = 7;
+      private const int CrcLength = 2;
+      private const int SamplesPerBlock = 1024;
+
       private readonly byte[] frame;
       private readonly AudioObjectType objectType;
 
@@ -24,6 +31,7 @@
          PayloadLength = FrameLength - HeaderLength;
 
          // Both timestamps start equal, and only their public setters can later make them differ.
+         // Split moves both by the same offset.
          DecodeTimestamp = presentationTimestamp;
          PresentationTimestamp = presentationTimestamp;
 
@@ -38,6 +46,37 @@
          Duration = header.Duration;
          StreamId = 0;
          objectType = header.ObjectType;
+      }
+
+      // Wraps one raw data block of source behind an unprotected header of its own.
+      private AacFrame(AacFrame source, int blockIndex, int blockStart, int blockLength)
+         : this()
+      {
+         HeaderLength = BaseHeaderLength;
+         PayloadLength = blockLength;
+         FrameLength = HeaderLength + PayloadLength;
+
+         DecodeTimestamp = source.DecodeTimestamp + source.GetBlockOffset(blockIndex);
+         PresentationTimestamp = source.PresentationTimestamp + source.GetBlockOffset(blockIndex);
+
+         frame = new byte[FrameLength];
+         Buffer.BlockCopy(source.frame, 0, frame, 0, HeaderLength);
+         Buffer.BlockCopy(source.frame, blockStart, frame, HeaderLength, PayloadLength);
+
+         // Mark the CRC as absent, then store the 13-bit frame length and a block count of one.
+         frame[1] |= 0x01;
+         frame[3] = (byte)((frame[3] & 0xFC) | (FrameLength >> 11));
+         frame[4] = (byte)((FrameLength >> 3) & 0xFF);
+         frame[5] = (byte)((frame[5] & 0x1F) | ((FrameLength & 0x07) << 5));
+         frame[6] &= 0xFC;
+
+         Channels = source.Channels;
+         SampleRate = source.SampleRate;
+         SampleSize = source.SampleSize;
+         Elapsed = source.Elapsed;
+         Duration = source.GetBlockOffset(1);
+         StreamId = source.StreamId;
+         objectType = source.objectType;
       }
 
       #region IAudioFrame Members
@@ -64,6 +103,7 @@
       {
          get
          {
+            // Everything behind the header, so all blocks together if RawDataBlockCount exceeds 1.
             byte[] payload = new byte[PayloadLength];
             Buffer.BlockCopy(frame, HeaderLength, payload, 0, PayloadLength);
             return payload;
@@ -108,5 +148,52 @@
          get { return AudioFormat.AAC; }
       }
       #endregion
+
+      // The header stores the number of blocks minus one, so this is 1 to 4.
+      public int RawDataBlockCount
+      {
+         get { return (frame[6] & 0x03) + 1; }
+      }
+
+      // Returns one frame per raw data block. An unprotected header holds no block positions, so
+      // such a frame comes back whole and its RawDataBlockCount stays above 1.
+      public AacFrame[] Split()
+      {
+         int count = RawDataBlockCount;
+         bool isProtected = (frame[1] & 0x01) == 0;
+         if (count == 1 || !isProtected)
+            return new AacFrame[] { this };
+
+         // A two-byte position for each block after the first, then the header CRC.
+         int firstBlock = BaseHeaderLength + (count - 1) * 2 + CrcLength;
+         if (FrameLength < firstBlock)
+            throw new InvalidDataException("ADTS frame is too short for its block positions.");
+
+         AacFrame[] frames = new AacFrame[count];
+         int start = firstBlock;
+         for (int i = 0; i < count; i++)
+         {
+            int next = FrameLength;
+            if (i < count - 1)
+            {
+               int entry = BaseHeaderLength + i * 2;
+               next = firstBlock + ((frame[entry] << 8) | frame[entry + 1]);
+            }
+
+            // Each block ends with a CRC of its own.
+            int length = next - start - CrcLength;
+            if (length <= 0 || next > FrameLength)
+               throw new InvalidDataException("ADTS frame has an invalid block position.");
+
+            frames[i] = new AacFrame(this, i, start, length);
+            start = next;
+         }
+         return frames;
+      }
+
+      private TimeSpan GetBlockOffset(int blockIndex)
+      {
+         return TimeSpan.FromTicks(TimeSpan.TicksPerSecond * SamplesPerBlock * blockIndex / SampleRate);
+      }
    }
 }
